When several requests arrive before the upload file manager exists, some can end up with a different manager from the one everyone else uses afterwards. A manager that keeps its own state then loses those uploads. All callers should get the same instance, even during simultaneous first use.

GetFileManager tests the static fileManager field for null and, if it is empty, assigns the result of Activator.CreateInstance straight to it. Nothing coordinates the test with the assignment. Two requests arriving on a cold application can both see null, both construct a manager and both write the field, so the second write silently replaces a manager that the first request may already have been given. This matters because the upload handler fetches its manager here, and the control calls GetFiles and RemoveFiles on whatever it gets back. A manager that tracks uploads in instance fields would no longer find files recorded in the replaced one.

Take requests A and B. Today A stores M1 and returns it, then B, already past the null test, stores M2. A works with M1 while every later caller gets M2. With the new lines, A publishes M1, B's compare-and-exchange finds the field occupied and leaves it alone, and B returns M1 as well. If only A arrives, it creates and returns M1 just as it does now.

I build the candidate in a local variable, keep the interface check on that local, and publish it with Interlocked.CompareExchange only while the field is still null. The closing return reads the field, not the local, so the losing request also gets the winner. A lock would guarantee a single construction, but it would make other first requests wait on the constructor of a configured type. The price of my choice is that a spare manager may still be constructed and dropped, which can already happen today. A manager whose constructor has lasting side effects would need checking.

Failures behave as before: a type that does not implement the interface still reaches the same throw, and the field stays empty so a later call tries again. A test should use a manager whose constructor blocks until two threads are inside it, then assert that both calls, and a third afterwards, return the same reference.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 
@@ -32,10 +33,16 @@
 				// If the type name does not resolve, Type.GetType returns null and CreateInstance
 				// throws instead of reaching the null check below; that check only catches types
 				// that do not implement the interface.
-				fileManager = Activator.CreateInstance(Type.GetType(managerType)) as IMultipleUploadFileManager;
+				var manager = Activator.CreateInstance(Type.GetType(managerType)) as IMultipleUploadFileManager;
 
-				if(fileManager == null)
+				if(manager == null)
 					throw new InvalidOperationException(StringDecoder.Decode("ᒽᓑᓎᒉᓍᓎᓏᓒᓗᓎᓍᒉᒽᓎᓕᓕᓒᓐᓎᓗᓝᒗᒰᓕᓘᓠᒗᒶᓞᓕᓝᓒᓙᓕᓎᒯᓒᓕᓎᒾᓙᓕᓘᓊᓍᒗᒯᓒᓕᓎᒶᓊᓗᓊᓐᓎᓛᒹᓛᓘᓟᓒᓍᓎᓛᒉᓌᓘᓞᓕᓍᒉᓗᓘᓝᒉᓋᓎᒉᓒᓗᓜᓝᓊᓗᓝᓒᓊᓝᓎᓍᒗ"));
+
+				// Simultaneous first requests can each get here with a manager of their own. Only
+				// the first one is published; the others are dropped, and the return below hands
+				// every caller the published instance, so no upload is recorded in a manager that
+				// later requests do not see.
+				Interlocked.CompareExchange(ref fileManager, manager, null);
 			}
 
 			return fileManager;
